The regex tag's replacement argument is all or nothing: a template can replace every match in the text or none. There is no way to change only the second separator or only the last number, because a fifth argument is rejected as too many.

Accept an optional fifth argument, evaluated for each cell, saying which match to replace. Positive numbers count from the start and negative ones from the end; zero or blank means every match. If that match does not exist, the text stays as it is. Anything but a whole number raises the invalid value error. Tags with three or four arguments keep their results.

The tag takes three or four arguments today: a flag, a pattern, an input and an optional replacement. When the replacement is there, IsNullOrZero evaluates it and hands it to ScriptContent.Replace, which substitutes every match in the input. When it is absent, the text of the first match is returned. Nothing sits between those two, so a template author who wants to touch a single match has no direct way to say so.

The limit comes from two places. HasExtension raises ErrTooMuchArgs as soon as args.Count is above 4, and the Replace overload in use takes only the input and the replacement, so it has no notion of position. Both have to move together: the argument has to be let in, carried by the object, and consulted at the moment of replacing.

A fifth argument is the compatible spot for this. Any tag with five arguments fails today, so giving the position a meaning changes no working template. The alternative would be to load more meaning onto the first argument, but that is a flag restricted to 0 or 1, and hiding a match number in it would be hard to read. A fifth argument also always comes with a fourth one, so an occurrence never arrives without a replacement expression, and I need no rule for that combination. The first-match branch stays exactly as it is.

I considered the Regex.Replace overload that takes a maximum count. It is shorter, but it answers a different question: a count of 2 replaces the first two matches, not the second one, and it cannot address the last match at all. Choosing one occurrence covers the awkward cases, such as the final separator in a path-like text, that are painful to write into the pattern itself.

The value is an expression like the input and the replacement, so it goes through the same ActionLog.Listen and ActionLog.DisableAsync calls, with ap reset to -1 first as is done for the replacement. That lets the number come from data and differ from cell to cell. The price is that a wrong value surfaces when the cell is evaluated rather than when the tag is parsed. I accept that, because a value that depends on the row is only known then.

With the input a-b-c-d, the pattern - and the replacement /, the present lines give a/b/c/d for four arguments, and ErrTooMuchArgs if a fifth argument of 2 is supplied. Under the new lines four arguments still give a/b/c/d, since a missing occurrence resolves to 0 and 0 goes to the same Regex.Replace call. With 2 the matches sit at positions 1, 3 and 5, the zero-based index is 1, and the result is a-b/c-d. With -1 the index is 3 - 1, that is 2, and the result is a-b-c/d.

Group references have to keep working, because the replacement text may use things like $1 and authors will expect the same syntax when they pick one match. Match.Result expands the same substitution patterns as Regex.Replace, so I build the output from the text before the match, the expanded replacement, and the text after it. For 10-20, 30-40 with the pattern (\d+)-(\d+), the replacement $2-$1 and occurrence 2, that gives 10-20, 40-30. Inserting the replacement string verbatim would leave a literal $2-$1 in the cell, which is the easy mistake to make here.

An occurrence that does not exist returns the input untouched. Asking for the fifth dash in a-b-c-d computes index 4 against three matches, and asking for -4 computes -1; both fall outside the range and give a-b-c-d back. This agrees with how replacing already behaves when the pattern matches nothing: the text passes through. Raising an error instead would make a report fail merely because one row is shorter than the others. The arithmetic is safe at the extremes too, since only a positive number has one subtracted from it and only a negative number is added to the match count.

Blank and malformed values need separate answers. A blank fifth value, for instance from an empty data field, means no choice was made, so I treat it as 0 and replace everything. Text such as last or 1.5 is a mistake, and quietly replacing everything would hide it, so it raises ErrInvalidValue, the error this tag already uses for a bad flag. I parse the text with int.TryParse under the current culture, which tolerates surrounding spaces and a leading sign. Numbers coming from cells are probably doubles, and I expect SearchPane.AddScope to render a whole one without decimals; that still has to be checked.

A few things follow from holding another expression. Dispose must release it next to Startsym and WriteCount, or it would be the only one of the three left behind. The constructor takes it as a trailing optional parameter, so any existing construction with six arguments still compiles. HasExtension keeps its signature, which matters because ActionLog calls it with eight arguments and passes the result on to SelectMedia. The comments that speak of three or four arguments, and the header that says every match is replaced, would become false, so they change as well.

I put the evaluation of the number and the replacement of one match into two small private methods. IsNullOrZero then still reads as evaluate, replace, store, and the fallback to Regex.Replace for 0 lives in a single place instead of being spread over the caller.

Tests should pin the four-argument result next to five-argument calls with 0 and with a blank, all three replacing every match. They should then cover 1, 2 and -1 on a text with three matches, 5 and -4 returning the text unchanged, and a group reference in a chosen match. An empty replacement with occurrence 2 should delete only that match, giving a-bc-d. Finally, last as the fifth argument should raise the invalid value error, six arguments should still raise ErrTooMuchArgs, and an occurrence read from a field should vary between rows.

@@ -1,9 +1,10 @@
 /*
  * Applies a regular expression to a text value, returning either the first match or the text with
- * every match replaced. HasExtension reads an ignore-case flag, a pattern, the input expression
- * and an optional replacement expression. The pattern is evaluated once while parsing and compiled
- * into a Regex in the constructor. IsNullOrZero evaluates the input, and the replacement when
- * present, for each cell and stores the resulting string.
+ * every match, or one chosen match, replaced. HasExtension reads an ignore-case flag, a pattern,
+ * the input expression, an optional replacement expression and an optional occurrence expression.
+ * The pattern is evaluated once while parsing and compiled into a Regex in the constructor.
+ * IsNullOrZero evaluates the input, and the replacement and occurrence when present, for each cell
+ * and stores the resulting string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,20 @@
         /// returns the match instead of replacing.
         /// </summary>
         internal TOneCellValue WriteCount;
+        /// <summary>
+        /// Occurrence expression from the optional fifth argument. It tells which match is replaced:
+        /// positive numbers count from the first match, negative numbers from the last one, and 0
+        /// means every match. When it is null, every match is replaced.
+        /// </summary>
+        internal TOneCellValue Occurrence;
 
-        internal TcpConnection(string objectsLoaded, TOneCellValue currentTokens, string purgingStore, RegexOptions closeCount, TOneCellValue underlyingType, TOneCellValue sourceFilePath)
+        internal TcpConnection(string objectsLoaded, TOneCellValue currentTokens, string purgingStore, RegexOptions closeCount, TOneCellValue underlyingType, TOneCellValue sourceFilePath, TOneCellValue occurrence = null)
             : base(objectsLoaded, TValueType.Regex, -1)
         {
             ScriptContent = new Regex(purgingStore, closeCount);
             Startsym = underlyingType;
             WriteCount = sourceFilePath;
+            Occurrence = occurrence;
         }
 
         internal static TcpConnection HasExtension(ExcelFile xls, MainStrings mainFolder, int recordNum, MasterWithList lineEnding, FlexCelReport readWindow, TOneCellValue readMode, TRichString datePlaced, TRichString allAfter)
@@ -45,10 +53,10 @@
             List<TRichString> args = new List<TRichString>();
             ActionLog.ObjectFromYaml(datePlaced, allAfter, args);
 
-            // Three or four arguments are allowed: flag, pattern, input and an optional
-            // replacement.
+            // Three to five arguments are allowed: flag, pattern, input, an optional replacement
+            // and, after the replacement, an optional occurrence.
             if (args.Count < 3) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, datePlaced.ToString());
-            if (args.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, datePlaced.ToString());
+            if (args.Count > 5) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, datePlaced.ToString());
 
             string rgx = SearchPane.AddScope(ActionLog.Listen(xls, args[1], ref recordNum));
 
@@ -58,6 +66,9 @@
             TOneCellValue n = null;
             ap = -1;
             if (args.Count > 3) n = ActionLog.DisableAsync(ActionLog.Listen(xls, args[3], ref ap), xls, mainFolder, ap, lineEnding, readWindow);
+            TOneCellValue occ = null;
+            ap = -1;
+            if (args.Count > 4) occ = ActionLog.DisableAsync(ActionLog.Listen(xls, args[4], ref ap), xls, mainFolder, ap, lineEnding, readWindow);
 
             // The flag must be exactly 0 or 1 after trimming. 1 adds IgnoreCase, and any other
             // text, such as true, raises ErrInvalidValue.
@@ -72,7 +83,7 @@
             }
 
 
-            return new TcpConnection(datePlaced.ToString(), readMode, rgx, ro, repl, n);
+            return new TcpConnection(datePlaced.ToString(), readMode, rgx, ro, repl, n, occ);
         }
 
         #region IDisposable Members
@@ -85,6 +96,7 @@
                 {
 					if (Startsym != null) Startsym.Dispose();
 					if (WriteCount != null) WriteCount.Dispose();
+					if (Occurrence != null) Occurrence.Dispose();
 				}
 			}
 			finally
@@ -106,9 +118,8 @@
                 var ddoRep = new DynamicDrop(valToReturn2.SpanStack);
                 WriteCount.Test2x1x0(value2v, value3, value4, value5, ddoRep);
 
-                // Regex.Replace replaces every match, and the replacement text may use group
-                // references such as $1.
-                ret = ScriptContent.Replace(SearchPane.AddScope(ddoName.NextRoleIndex), SearchPane.AddScope(ddoRep.NextRoleIndex));
+                int occurrence = GetOccurrence(value2v, value3, value4, value5, valToReturn2);
+                ret = ReplaceOccurrence(SearchPane.AddScope(ddoName.NextRoleIndex), SearchPane.AddScope(ddoRep.NextRoleIndex), occurrence);
             }
             else
             {
@@ -118,5 +129,48 @@
             valToReturn2.NextRoleIndex = ret;
             valToReturn2.GetOnly = FOrdinal;
         }
+
+        /// <summary>
+        /// Evaluates the occurrence argument for the current cell. A missing or blank argument gives
+        /// 0, which means every match. Anything else that is not a whole number raises
+        /// ErrInvalidValue.
+        /// </summary>
+        private int GetOccurrence(int value2v, int value3, int value4, int value5, DynamicDrop valToReturn2)
+        {
+            if (Occurrence == null) return 0;
+
+            var ddoOcc = new DynamicDrop(valToReturn2.SpanStack);
+            Occurrence.Test2x1x0(value2v, value3, value4, value5, ddoOcc);
+
+            string text = SearchPane.AddScope(ddoOcc.NextRoleIndex);
+            if (text == null || text.Trim().Length == 0) return 0;
+
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "Occurrence", text, int.MinValue, int.MaxValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every match when occurrence is 0, or else only the chosen one. The input is
+        /// returned unchanged when it has no such match. In both cases the replacement text may use
+        /// group references such as $1.
+        /// </summary>
+        private string ReplaceOccurrence(string input, string replacement, int occurrence)
+        {
+            if (occurrence == 0) return ScriptContent.Replace(input, replacement);
+
+            MatchCollection matches = ScriptContent.Matches(input);
+
+            // 1 is the first match and -1 is the last one.
+            int index = occurrence > 0 ? occurrence - 1 : matches.Count + occurrence;
+            if (index < 0 || index >= matches.Count) return input;
+
+            // Match.Result expands the group references the same way Regex.Replace does.
+            Match m = matches[index];
+            return input.Substring(0, m.Index) + m.Result(replacement) + input.Substring(m.Index + m.Length);
+        }
     }
 }
